The squirrel trusts its inspector tuning blindly, and a few plausible values break it. A negative moveSpeed makes the grounded speed reset in Update flip the sign every frame. A timeToJumpApex of zero gives infinite gravity and a NaN jump velocity. A non-positive maxJumpHeight removes gravity or makes the squirrel fall upward. A negative wallSlideSpeed pushes it up the wall it should slide down. At startup the squirrel should repair such values to something that works and warn about which field was wrong. Valid configurations must behave exactly as today.

Start copies moveSpeed into moveSpeedValue unchanged. It computes gravity as -(2 * maxJumpHeight) / timeToJumpApex² and jumpVelocity as |gravity| * timeToJumpApex. None of these inputs is checked. The class treats them as positive magnitudes. The doc comment on moveSpeedValue calls it the grounded speed magnitude. The sign of moveSpeed is reserved for the wall logic, which negates it. Gravity is meant to be negative.

The moveSpeed case is the most surprising. Update does moveSpeed = moveSpeedValue * Mathf.Sign(moveSpeed) on the ground. Take an inspector value of -4. moveSpeedValue becomes -4. The first grounded frame gives -4 * Sign(-4) = 4, the next gives -4 * Sign(4) = -4, and so on. CalculateVelocity targets lookDirection * moveSpeed, so the squirrel's target direction alternates every grounded frame and it never walks. The wall logic's own negations make this worse, because they flip a value that flips back on its own.

The jump values fail in different ways. With timeToJumpApex = 0, Mathf.Pow gives 0 and gravity becomes -8 / 0 = -Infinity. jumpVelocity becomes Infinity * 0 = NaN. The first CalculateVelocity then drives velocity.y to -Infinity, which goes straight into controller.Move. A negative apex time keeps gravity at -50 for a height of 4, but jumpVelocity becomes 50 * -0.4 = -20, so a jump would point down. With maxJumpHeight = -4 and the default 0.4, gravity is +50 and the squirrel accelerates upward. With zero height, gravity is -0 and it never falls.

wallSlideSpeed is used only through velocity.y = -wallSlideSpeed. With a value of -3 that sets velocity.y to +3. The squirrel is pushed up while the code believes it is sliding down. The next step sees velocity.y above zero, so the slide condition fails and gravity takes over again. The result is jitter on the wall instead of a steady descent.

I want one place that turns these inputs into valid values before anything derives from them. A small private method called from Start, just before moveSpeedValue is captured, does this. The captured magnitude and the gravity maths then see only repaired values. I considered clamping at each use instead, for example Mathf.Abs in Update's reset and in HandleWallSliding. That spreads the same idea across several methods and leaves the fields themselves wrong. It also does nothing for gravity, which is computed only once. Repairing the fields once keeps every later reader of those fields correct.

The right repair differs per field. For moveSpeed and wallSlideSpeed the magnitude is clearly what was meant, so taking the absolute value keeps the designer's intended speed. A speed of -4 becomes 4, moveSpeedValue is 4, and Update then gives 4 * Sign(4) = 4 on every grounded frame. For the jump fields, the absolute value of zero is still zero, and a negative height is more likely a typo than a design. Falling back to the shipped defaults is the honest choice there. Those defaults are the field initializers 4 and .4f. I will lift them into private constants so the initializers and the fallback cannot drift apart. The serialized defaults stay 4 and 0.4, so existing prefabs and scenes see no change.

Each repair logs a Debug.LogWarning that names the field and the bad value, with the component as context. The value gets fixed on the prefab rather than silently masked. It is one warning per field per squirrel at startup, not per frame. The file already uses print and Debug.DrawRay, so logging through UnityEngine fits its style.

Some boundaries matter. Zero moveSpeed is legal and stays zero. A stationary patroller is a reasonable configuration, and Idle zeroes moveSpeed itself anyway. Zero wallSlideSpeed is legal too, and simply holds the squirrel in place on the wall. Only strictly negative speeds are repaired. For the jump fields, zero is as broken as negative, so the checks are <= 0. The lookDirection default to 1 already exists in Start and stays where it is. I also update the gravity comment to say that both inputs are positive by then, and the moveSpeedValue doc comment to say the value is never negative.

Valid input is unaffected. With moveSpeed 4, maxJumpHeight 4, timeToJumpApex 0.4 and wallSlideSpeed 3, no branch fires. gravity is still -50 and jumpVelocity is still 20, exactly as the existing comment states. The scene setup probably assigns positive values, since it adds the component to ordinary squirrels, so the forest scene and its test should see identical behaviour.

A test should pin down a few cases. A squirrel created with moveSpeed -4 ends Start with moveSpeed 4, and its grounded speed stays 4 across consecutive Updates. timeToJumpApex 0 and maxJumpHeight -2 both fall back to 0.4 and 4, which gives gravity -50. wallSlideSpeed -3 becomes 3. A valid configuration leaves every field untouched and produces no warning.

@@ -11,9 +11,14 @@
 
 public class FriendlySquirrel : FriendlyAnimal
 {
+    // Shipped jump tuning, also used as the fallback when the inspector values cannot produce a
+    // usable jump (see ValidateSettings).
+    private const float DefaultMaxJumpHeight = 4;
+    private const float DefaultTimeToJumpApex = .4f;
+
     [Header("Jump")]
-    public float maxJumpHeight = 4;
-    public float timeToJumpApex = .4f;
+    public float maxJumpHeight = DefaultMaxJumpHeight;
+    public float timeToJumpApex = DefaultTimeToJumpApex;
     public float accelerationTimeAirborne = .2f;
 
     [Header("Settings")]
@@ -39,7 +44,8 @@
     public float accelerationTimeGrounded;
     public float moveSpeed;
     /// <summary>
-    /// Grounded speed magnitude captured in Start. moveSpeed itself carries a sign that the wall
+    /// Grounded speed magnitude captured in Start after ValidateSettings, so it is never negative.
+    /// moveSpeed itself carries a sign that the wall
     /// logic flips, and it is rebuilt from this value on the ground.
     /// </summary>
     float moveSpeedValue;
@@ -110,6 +116,7 @@
 
         controller = GetComponent<Controller2D>();
         playerTransform = FindObjectOfType<PlayerManager>().transform;
+        ValidateSettings();
         moveSpeedValue = moveSpeed;
 
         // A zero facing would zero the horizontal target velocity and the ray directions, so it
@@ -120,7 +127,8 @@
         }
 
         // Kinematic jump setup: with maxJumpHeight 4 and timeToJumpApex 0.4, gravity = -(2*4)/0.16
-        // = -50 and jumpVelocity = 50*0.4 = 20 units per second.
+        // = -50 and jumpVelocity = 50*0.4 = 20 units per second. ValidateSettings has made both
+        // inputs positive, so gravity is finite and negative.
         gravity = -(2 * maxJumpHeight) / Mathf.Pow(timeToJumpApex, 2);
         jumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
 
@@ -134,6 +142,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Repairs inspector values that would break the movement maths. Each repair logs a warning
+    /// naming the field, so the value can be fixed on the prefab. Valid values are left untouched.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // moveSpeed is a magnitude whose sign only the wall logic may flip. A negative value would
+        // make Update's sign-preserving reset alternate it every grounded frame
+        // (-4 * Sign(-4) = 4, then -4 * Sign(4) = -4).
+        if (moveSpeed < 0)
+        {
+            Debug.LogWarning(name + ": moveSpeed " + moveSpeed + " is negative, using its magnitude.", this);
+            moveSpeed = Mathf.Abs(moveSpeed);
+        }
+
+        // Zero divides by zero (infinite gravity, NaN jump velocity); a negative time makes the
+        // jump velocity point down.
+        if (timeToJumpApex <= 0)
+        {
+            Debug.LogWarning(name + ": timeToJumpApex " + timeToJumpApex + " must be positive, using " + DefaultTimeToJumpApex + ".", this);
+            timeToJumpApex = DefaultTimeToJumpApex;
+        }
+
+        // Zero removes gravity; a negative height turns gravity positive so the squirrel falls up.
+        if (maxJumpHeight <= 0)
+        {
+            Debug.LogWarning(name + ": maxJumpHeight " + maxJumpHeight + " must be positive, using " + DefaultMaxJumpHeight + ".", this);
+            maxJumpHeight = DefaultMaxJumpHeight;
+        }
+
+        // A negative slide speed would push the squirrel up the wall it is meant to slide down.
+        if (wallSlideSpeed < 0)
+        {
+            Debug.LogWarning(name + ": wallSlideSpeed " + wallSlideSpeed + " is negative, using its magnitude.", this);
+            wallSlideSpeed = Mathf.Abs(wallSlideSpeed);
+        }
+    }
 
     public override void Update()
     {
